When the framework refuses a path, the fallback results in this helper do not match what the framework returns for an ordinary path of the same shape. The file name comes back as the whole path flattened with underscores, the extension can start at a dot in a folder name, and the parent folder is missing for a bare name, a rooted name or a drive-relative name, or carries a stray trailing separator. For drive, rooted and relative paths, the fallbacks should follow the framework's conventions, so that callers need not care which branch answered. Invalid characters should be treated as they are now.

The header says each method tries the framework first and falls back to string handling on any exception. That only helps callers if both branches answer the same question. At present they do not: a single illegal character can turn a file name into a flattened path, or an empty parent into null. I want the fallbacks to follow the rules the framework applies to a well-formed path of the same shape, while still tolerating the characters it rejects.

The file name is the clearest case. The comment in the catch block admits that the whole sanitized path is returned, not its last segment. On a runtime that rejects the question mark, `C:\logs\a?b.txt` comes back as `C__logs_a_b.txt`, because the colon and both backslashes are invalid file-name characters on Windows and each becomes an underscore. A caller that combines this with a target folder gets a name polluted by its old location. With the path cut to its last segment before the replacement loop, the same input gives `a_b.txt`. The cut has to come first, since after the loop there are no separators left to find.

The extension has the same root cause: it looks for the last dot anywhere in the string. For `C:\v1.2\a|b` the last dot is at index 5, which is greater than 0, so the result is `.2\a|b`, a piece of the folder name with a separator inside it. The last segment starts at index 8, so requiring the dot to be at or after that index gives an empty string. I also follow the framework at both ends of the name: a leading dot counts, so `.a|b` yields the whole string where today it yields nothing, and a trailing dot yields nothing where today it yields a lone dot.

The directory fallback is subtler. It treats a last separator at index 2 as proof of a drive root without looking for a colon. For `ab\c|d` that index is 2 and the length is 6, so it returns `ab\`, with the separator attached, where the framework gives `ab` for a normal relative path. In the new code the root is 0 for that input, the last segment starts at 3, and stepping back over the separator ends at 2, so the answer is `ab`. The documented example `C:\a?b` still gives `C:\`, because its root is 3 characters long and the trimming loop never goes below the root.

Index 0 is also overloaded there, meaning both "no separator found" and "separator at the front". Both leave null. The framework distinguishes them: a bare name has an empty parent, a name directly under a leading separator has that separator as its parent, and a drive-relative name has the drive. So `a|b` becomes an empty string, `\a|b` becomes `\`, and `C:a|b` becomes `C:`. Null then means that there is nothing above the path, and a blank path also keeps giving null, which is why I test the trimmed length explicitly.

I considered patching each branch separately, for example adding a colon test beside the comparison with 2 and a second search in the extension code. That would leave three places each with their own idea of where the last segment begins, which is how the present results drifted apart. One small private helper that returns that start index serves all three methods, and the separator pair lives in one array beside it. I also considered replacing the bad characters and calling the framework again, but then the directory and extension would lose their original text, and the caller may still need the path exactly as it was written.

The helper treats a colon at index 1 as a drive marker only when no separator exists, since otherwise the last separator already decides. A colon later in a name is deliberately left alone: for something like `12:30 a?.txt` the useful result is the whole title with underscores, not the part after the colon. That is a small departure from runtimes that split at any colon, and I prefer keeping the text.

Some shapes need care. A path ending in a separator, such as `C:\a|b\`, now has an empty file name, as the framework's convention has it, so a caller that assumed a non-empty result here should probably be checked. Doubled separators such as `C:\a\\b|c` give `C:\a`, where today one separator stays on the end. Network shares get no special root: `\\server\share|x` gives `\\server` both today and afterwards. Recognising server and share as a root would be a separate decision.

The signatures stay as they are, so callers compile unchanged. The replacement loop still turns the same characters into underscores, now only within the last segment, and the extension and directory still return their text unsanitized. The comments in the three catch blocks describe the old results, so they have to change together with the code, and the header should state the convention.

A test should pin the examples above for each method, and must run where the framework actually throws for these characters, since newer runtimes accept many of them and would never reach the fallback. Pairing each bad path with a clean one of the same shape, such as `ab\c|d` with `ab\cd`, would state the intent directly: apart from the rejected character, the two should have the same parent, the same kind of name and the same extension rule.

@@ -1,8 +1,9 @@
 /*
  * Wraps Path.GetDirectoryName, GetExtension and GetFileName so that paths the framework rejects
  * still produce a result. Each method tries the framework call first and, on any exception, falls
- * back to hand-written string handling. TSGetFileName is an extension method on string, and the
- * other two are plain static calls.
+ * back to hand-written string handling that follows the framework's conventions for drive, rooted
+ * and relative paths. TSGetFileName is an extension method on string, and the other two are plain
+ * static calls.
  */
 using System;
 using System.IO;
@@ -11,6 +12,8 @@
 {
     public static class PathExtension
     {
+        private static readonly char[] Separators = { '\\', '/' };
+
         public static string TSGetDirectoryName(string path)
         {
             string dirParent = null;
@@ -20,32 +23,22 @@
             }
             catch (Exception)
             {
-                // The fallback finds the last '\' (char 92) or '/' and cuts there. Example:
-                // "C:\a?b" gives num 2 and length 6, so the result is "C:\". "C:\" alone gives
-                // null, and a path whose only separator is at index 0, or that has none, also
-                // leaves null.
-                int num = 0;
-                for (int i = 0; i < path.Length; i++)
+                // The fallback drops the last segment and the separators before it, but never cuts
+                // into the root ("C:\", "C:" or "\"). "C:\a?b" gives "C:\", "ab\c|d" gives "ab" and
+                // "a|b" gives an empty string. A blank path or a root alone leaves null.
+                int root = path.IndexOf(':') == 1 ? 2 : 0;
+                if (path.IndexOfAny(Separators, root) == root)
                 {
-                    if (path[i] == 92 || path[i] == '/')
+                    root++;
+                }
+                if (path.Trim().Length > 0 && path.Length > root)
+                {
+                    int end = GetNameStart(path);
+                    while (end > root && Array.IndexOf(Separators, path[end - 1]) >= 0)
                     {
-                        num = i;
+                        end--;
                     }
-                }
-                if (2 == num)
-                {
-                    if (path.Length > 3)
-                    {
-                        dirParent = path.Substring(0, 3);
-                    }
-                    else
-                    {
-                        dirParent = null;
-                    }
-                }
-                else if (num > 0)
-                {
-                    dirParent = path.Substring(0, num);
+                    dirParent = path.Substring(0, end);
                 }
             }
             return dirParent;
@@ -61,9 +54,10 @@
             catch (Exception)
             {
                 // The fallback takes everything from the last dot, dot included, so "a.b|c" gives
-                // ".b|c". A dot at index 0, or no dot at all, leaves an empty string.
+                // ".b|c". A dot in a folder name, a trailing dot, or no dot at all, leaves an
+                // empty string.
                 int num = path.LastIndexOf(".");
-                if (num > 0)
+                if (num >= GetNameStart(path) && num < path.Length - 1)
                 {
                     extensionName = path.Substring(num);
                 }
@@ -81,8 +75,9 @@
             }
             catch (Exception)
             {
-                // On failure every invalid file-name or path character becomes '_'. The whole
-                // sanitized path is returned, not just its last segment.
+                // On failure the last segment is cut out first, while its separators are still
+                // there, and then every invalid file-name or path character in it becomes '_'.
+                path = path.Substring(GetNameStart(path));
                 string oldData = new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars());
                 string newData = oldData;
                 foreach (char cc in newData)
@@ -93,5 +88,17 @@
             }
             return fileName;
         }
+
+        // Index where the last segment starts: after the last separator, or after the drive in a
+        // path like "C:a". Equals path.Length when the path ends with a separator.
+        private static int GetNameStart(string path)
+        {
+            int start = path.LastIndexOfAny(Separators) + 1;
+            if (start == 0 && path.IndexOf(':') == 1)
+            {
+                start = 2;
+            }
+            return start;
+        }
     }
 }
